Alarm thresholds that land a hair under a tenth because of binary floating point are stored a whole tenth too low, so an alarm action can be configured with a different limit than intended. All four thresholds should keep the intended tenth, while genuine extra decimals are still cut downward.

Each threshold setter multiplies the incoming value by ten, applies Math.Floor and divides by ten again. That is right for a value such as 2.37, but Math.Floor has no notion of floating-point noise. A number meant to be a tenth that arrives slightly below it drops to the tenth underneath. An exact one-decimal literal is not the trouble; the result of arithmetic, or a single-precision number widened to double, is.

Take 1.0 - 0.9, which is 0.09999999999999998 as a double. Times ten it is just under 1, Math.Floor gives 0, and 0.0 is stored where 0.1 was meant. On the negative side, -(0.1 + 0.2) is -0.30000000000000004, which scales to slightly below -3, floors to -4 and is stored as -0.4. With a small slack of 0.0001 added to the scaled value before flooring, the first gives 1 and stores 0.1, and the second gives -3 and stores -0.3. The value 2.37 still scales to about 23.7 and stores 2.3, and -2.37 still stores -2.4.

I considered Math.Round to one decimal, but that would turn 2.37 into 2.4 and break the documented rounding down. Math.Truncate would change what -2.37 gives and would still lose 1.0 - 0.9. The slack keeps the existing rule and only forgives noise. Its size is a compromise: it corresponds to 0.00001 in threshold units, which covers the error of single-precision inputs up to a couple of hundred. The price is that a value closer than that below a tenth now counts as that tenth, which seems harmless for a setting kept to one decimal.

NaN and the infinities pass through the addition as they are, so they are still stored as given. The four setters repeat the same arithmetic, so all of them need the slack, and one shared constant keeps them alike. A test should pin down, for every threshold, 1.0 - 0.9, its negative counterpart above, 2.37, -2.37 and an exact 2.3, and check that assigning a stored value again leaves it unchanged.

@@ -161,6 +161,11 @@
         private double _threshold2;//閾値2
         private double _threshold3;//閾値3
         private double _threshold4;//閾値4
+        /// <summary>
+        /// Slack, in tenths, added before a threshold is rounded down. It absorbs floating-point
+        /// error only and is far smaller than any second decimal place.
+        /// </summary>
+        private const double ThresholdSlack = 0.0001;
         private int _ptzPreset;//プリセット
         /// <summary>
         /// Maps an int key to a collection of linked cameras and starts empty. Keys are not
@@ -309,10 +314,11 @@
                 // Rounds down to one decimal, toward negative infinity. For example, 2.37 times 10
                 // is about 23.7, Math.Floor gives 23, and 23 divided by 10 stores 2.3. Likewise
                 // -2.37 gives -23.7, Math.Floor gives -24, and -2.4 is stored, so negative values
-                // move away from zero.
+                // move away from zero. ThresholdSlack keeps a value that is only a rounding error
+                // below a tenth, such as 1.0 - 0.9, on that tenth.
                 double temp = value;
                 temp = temp * 10.0;
-                temp = Math.Floor(temp);
+                temp = Math.Floor(temp + ThresholdSlack);
                 temp = temp / 10.0;
                 _threshold1 = temp;
             }
@@ -329,7 +335,7 @@
                 // made in all four setters to keep them alike.
                 double temp = value;
                 temp = temp * 10.0;
-                temp = Math.Floor(temp);
+                temp = Math.Floor(temp + ThresholdSlack);
                 temp = temp / 10.0;
                 _threshold2 = temp;
             }
@@ -346,7 +352,7 @@
                 // unchanged.
                 double temp = value;
                 temp = temp * 10.0;
-                temp = Math.Floor(temp);
+                temp = Math.Floor(temp + ThresholdSlack);
                 temp = temp / 10.0;
                 _threshold3 = temp;
             }
@@ -363,7 +369,7 @@
                 // given.
                 double temp = value;
                 temp = temp * 10.0;
-                temp = Math.Floor(temp);
+                temp = Math.Floor(temp + ThresholdSlack);
                 temp = temp / 10.0;
                 _threshold4 = temp;
             }
